Converting a path of 3D points to spherical form only works one point at a time, and each point lying exactly on the vertical axis comes back with heading 0. A path that climbs through the axis therefore shows a false heading jump. ToSpherical should also accept an array of SeriesPoint3D, in path order, and keep the preceding heading at such points. Single-point results must stay as they are.

ToSpherical takes a single PointDouble3D. It derives the heading from Math.Atan(xyz.Z / xyz.X), and when X and Z are both zero the quotient is 0/0, the arctangent is NaN, and the code substitutes 0.0. For an isolated point that is a reasonable convention, because every heading describes a point on the Y axis equally well. For a path it is misleading: the neighbours do have a direction, and a caller looping over the points gets a heading that drops to 0 for one sample and then returns.

Only something that knows the order of the points can choose better, so the feature belongs in an overload over SeriesPoint3D[]. It walks the array, remembers the heading of the last converted point and passes it into the conversion of the next. Patching headings after the loop would mean testing X and Z for zero a second time, away from the NaN check that already identifies the case. I prefer to let the existing calculation take the fallback heading as an argument and to keep that form private. A public overload with an extra double could make passing ToSpherical as a method group to LINQ's Select ambiguous, since Select also has an index-taking form and int converts to double.

Take the path (2, 1, 2), (0, 3, 0). The first point has Z/X equal to 1, so its angle is π/4, a heading of 45 degrees. Converted separately today, the second point hits the NaN branch and gets 0. With the array overload the fallback is 45, the branch computes Math.PI * 45 / 180, and the heading stays at 45 degrees. Calling the single-point method on (0, 3, 0) passes 0.0, which gives exactly 0.0 radians, so that answer does not move.

Several on-axis points in a row all keep the same heading, because each result feeds the next. If the path starts on the axis there is no earlier heading, so those leading points get 0, matching the single-point convention; looking ahead would be a different rule and I leave it out. An empty array gives an empty result. The fallback applies only when the quotient is really NaN: a point a tiny distance off the axis still has its own computed heading. NaN coordinates in X or Z also reach that branch, and in a path they too take the previous heading.

A test should pin the two-point path above, a run of consecutive on-axis points, a path that begins on the axis, and the unchanged 0 for a lone on-axis point. It should also check that an off-axis point after the axis gets its own heading, not the carried one. Carried headings pass through radians and back, so those comparisons need a small tolerance. The comment in the NaN branch has to change as well, since it promises a fallback to 0.

@@ -70,6 +70,35 @@
 
         public static SphericalPoint ToSpherical(this PointDouble3D xyz)
         {
+            return ToSpherical(xyz, 0.0);
+        }
+
+
+        // The points are taken as a path in array order. A point on the Y axis has no heading of its
+        // own, so it keeps the heading of the point before it. Points on the axis at the very start
+        // of the path get heading 0.
+        public static SphericalPoint[] ToSpherical(this SeriesPoint3D[] cartesianPoints)
+        {
+            int length = cartesianPoints.Length;
+            SphericalPoint[] sphericalPoints = new SphericalPoint[length];
+            double headingAngle = 0.0;
+
+            for (int i = 0; i < length; i++)
+            {
+                PointDouble3D xyzPoint = new PointDouble3D();
+                xyzPoint.X = cartesianPoints[i].X;
+                xyzPoint.Y = cartesianPoints[i].Y;
+                xyzPoint.Z = cartesianPoints[i].Z;
+                SphericalPoint point = ToSpherical(xyzPoint, headingAngle);
+                headingAngle = point.HeadingAngle;
+                sphericalPoints[i] = point;
+            }
+            return sphericalPoints;
+        }
+
+
+        private static SphericalPoint ToSpherical(PointDouble3D xyz, double axisHeadingAngle)
+        {
             SphericalPoint point = new SphericalPoint();
             point.Distance = Math.Sqrt(xyz.X * xyz.X + xyz.Y * xyz.Y + xyz.Z * xyz.Z);
 
@@ -85,8 +114,8 @@
             if (double.IsNaN(azimuthRadians))
             {
                 // When X and Z are both zero (a point on the Y axis), Z/X is 0/0, which gives NaN,
-                // so the heading falls back to 0.
-                azimuthRadians = 0.0;
+                // so the heading falls back to axisHeadingAngle, given in degrees.
+                azimuthRadians = Math.PI * axisHeadingAngle / 180.0;
             }
             else
             {
